The test harness works out in three separate places whether it was handed a type, meaning static members, or an object, and each of those places repeats the same expressions. The fixed-time pump also copies the wait-for-condition loop. Each decision should live in one place, so that a later change to either one reaches every helper and behaviour stays exactly as it is.

Get, Set and Invoke all take an `object o` that is either a `Type`, for static members, or an instance. Each helper starts with `Type t = o as Type ?? o.GetType();`, and each later passes `o is Type ? null : o` as the receiver. Get does that twice, once for the field and once for the property fallback. That is four copies of the receiver expression and three copies of the type lookup. If the rule ever changes, someone has to find every copy, and missing one would make a static lookup quietly read the wrong target. The second duplication is the loop in Pump. It is the body of WaitFor with a different stopping rule: `Application.DoEvents()`, then `Thread.Sleep(5)`, until the time runs out.

For the first problem I want one private helper that returns the type to search and gives back the receiver through an out parameter. The type comes from `o as Type`, falling back to `o.GetType()`. The receiver is null when `o` was a type and `o` itself otherwise. Get, Set and Invoke then each resolve the target once and use that receiver throughout. I considered leaving the type lookup inline and only pulling out the receiver. That still leaves the two halves of one decision in different places, so the helper does both. I declare the out variable on its own line instead of inline, to stay within the language level the file already uses with `?.` and `??`.

For Pump I let WaitFor do the pumping. Pump starts its own stopwatch and waits for `sw.ElapsedMilliseconds >= nMs`, passing `int.MaxValue` as WaitFor's limit so that WaitFor's own timeout never ends the wait first. WaitFor checks the condition before each DoEvents/Sleep round. That matches Pump's current `while (sw.ElapsedMilliseconds < nMs)` exactly: the same bound, the same order, the same 5 ms sleep. I rejected `WaitFor(() => false, nMs)` because WaitFor stops on `>` rather than `>=`. That would pump one extra round at the boundary and change the timing.

Some examples. `Get<Label>(f, "lblHWVersion")` resolves today to type frmMain with receiver `f`, and it still does. `Invoke(AppType("SessionFile"), "SubCopyAppSettings")` resolves to the SessionFile type with a null receiver both before and after. `Pump(0)` today skips the loop without calling DoEvents. With the new lines the condition `0 >= 0` already holds, so WaitFor returns true at once, still without pumping. `Pump(100)` keeps pumping until the stopwatch reaches 100 ms, as before. Passing a `Type` to reach members of the `Type` object itself was never supported and stays unsupported.

Nothing outside the harness changes. The signatures of Get, Set, Invoke, Pump and WaitFor stay the same. Set still throws when the field is missing, and Invoke still unwraps TargetInvocationException. Existing tests that read static fields through AppType and instance controls through the form cover both branches of the new helper. A test that calls a static method through Invoke and reads a private control through Get would be enough to pin down both resolutions.

@@ -54,27 +54,39 @@
 			Pump(50);
 		}
 
+		// The type whose members are looked up and the object they are used on; a Type stands
+		// for its static members, which are used on no object.
+		private static Type Target(object o, out object instance)
+		{
+			Type t = o as Type;
+			instance = t == null ? o : null;
+			return t ?? o.GetType();
+		}
+
 		public static T Get<T>(object o, string sName)
 		{
-			Type t = o as Type ?? o.GetType();
+			object instance;
+			Type t = Target(o, out instance);
 			FieldInfo fi = t.GetField(sName, All);
 			if (fi != null)
 			{
-				return (T)fi.GetValue(o is Type ? null : o);
-			}
-			return (T)t.GetProperty(sName, All).GetValue(o is Type ? null : o);
+				return (T)fi.GetValue(instance);
+			}
+			return (T)t.GetProperty(sName, All).GetValue(instance);
 		}
 
 		public static void Set(object o, string sName, object value)
 		{
-			Type t = o as Type ?? o.GetType();
-			t.GetField(sName, All).SetValue(o is Type ? null : o, value);
+			object instance;
+			Type t = Target(o, out instance);
+			t.GetField(sName, All).SetValue(instance, value);
 		}
 
 		// Calls a method by name; an event handler without arguments gets (null, EventArgs.Empty).
 		public static object Invoke(object o, string sName, params object[] args)
 		{
-			Type t = o as Type ?? o.GetType();
+			object instance;
+			Type t = Target(o, out instance);
 			MethodInfo mi = t.GetMethod(sName, All);
 			if (args.Length == 0 && mi.GetParameters().Length == 2)
 			{
@@ -82,7 +94,7 @@
 			}
 			try
 			{
-				return mi.Invoke(o is Type ? null : o, args);
+				return mi.Invoke(instance, args);
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -90,14 +102,11 @@
 			}
 		}
 
+		// Pumps the message loop for nMs milliseconds.
 		public static void Pump(int nMs)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
-			while (sw.ElapsedMilliseconds < nMs)
-			{
-				Application.DoEvents();
-				Thread.Sleep(5);
-			}
+			WaitFor(() => sw.ElapsedMilliseconds >= nMs, int.MaxValue);
 		}
 
 		// Pumps the message loop until the condition holds or the time is up.
